Tests that need a document create a fresh RhinoDoc and make it the active document, but never put back the one that was active before. The active document is shared by the whole process, so whatever runs afterwards inherits a leftover with its "Furniture" or "Walls" layer, a stray point or a "Brick" material. Results can then depend on test order, and a missing setup step can go unnoticed. Each of these tests should leave the active document as it found it, whether it passes or fails, while checking everything it checks today.

Four tests here need a Rhino document: the two about clipping participation, the one that previews a material in the content viewer, and the one about content details. Each creates a new RhinoDoc, assigns it to Rhino.RhinoDoc.ActiveDoc and continues with its work. None of them reads ActiveDoc first, and none assigns it again before returning. The last document assigned is still the active one when the method ends.

That matters because ActiveDoc is a static property. It belongs to the process, not to the test object, so the fresh instance of the test class that xunit makes for each test gives no isolation here. A test that says nothing about a document still runs against whichever one was left behind. The header comment describes making the document active as part of the setup, and it says nothing of undoing it.

Take a concrete order. Suppose the active document is D0 and the first clipping test runs. Under the present lines it creates D1, makes it active, adds the layer "Furniture", and returns with ActiveDoc still D1. A later test that looks at the active document finds a "Furniture" layer it never made. With the new lines the same test works on D1 in the same way, but once it returns ActiveDoc is D0 again.

The second clipping test leaves more behind: a point at (1, 2, 3) as well as its own "Furniture" layer. The content viewer test leaves a render material named "Brick", and the content details test a "Walls" layer. If one of these tests lost its own setup, it could conceivably still find a document to work on, because an earlier one had left it there. That is the awkward part: the leak can hide a fault just as easily as it can cause one.

Failure has to be covered as well as success. An xunit assertion fails by throwing, so a plain assignment on the last line of each test would be skipped exactly when an assertion before it fails. One real failure could then disturb the tests after it and make the first cause harder to see. The restoring step therefore belongs in a finally block, which is also how the header says temporary files are cleaned up.

I could write the try and finally out in all four tests. That repeats the same save, assign and restore sequence four times, and the next test that needs a document could easily copy only the first half. I prefer one small helper, WithActiveDoc, which notes the current document, creates and activates a fresh one, hands it to the test body and restores the earlier one in finally. The assignment to ActiveDoc then has a single home, together with its undoing.

Another way is to save the document in the constructor of the test class and restore it in Dispose, since xunit calls both around every test. It would be shorter and would also cover tests that never touch a document. But it puts the undoing far from the doing, and a reader of one test would not see that the document is temporary. With the helper, the braces of the body show exactly how long the fresh document is active.

The helper takes a System.Action over RhinoDoc, because each body needs its document to add layers, objects or materials. In the two clipping tests and the content details test the parameter keeps the name doc, so their statements stay as they are apart from the indentation. In the content viewer test doc already names the Grasshopper document that is solved, so the parameter is called model there, the name the local variable has today.

What goes inside the body needs some care. Components may consult the active document while they solve, and a ModelLayer built from an id alone probably has to be resolved against some document when its Path is read. So the solving and the reading of outputs both stay inside. In the first clipping test that includes the second solution with filter 7, so the expected error is still produced under the same document as before.

The content viewer test is the one case where the document is not needed from the start. Only the part from the creation of the render material onward runs under it today, and I keep that boundary. The source is still cleared just before, and the solving, the drawing into the 64 by 64 bitmap and the pixel comparison all happen while the model is active. Drawing might look up the material again, so ending the body before the pixel check would be a needless risk.

The earlier document may well be null, when nothing has set one yet. I restore that null too, without a special case. Skipping the assignment when nothing was active would keep the leak in the very situation where the first of these tests runs. It does rest on the setter accepting null, which I expect from a property of this sort but which still has to be checked by running one of these tests alone.

This does not make the tests safe to run in parallel with others that also set the active document. Two tests overlapping on a static property can disturb each other with or without restoring, and a late restore could even bring back a document from the other test. Whether the test assembly turns parallel running off still has to be checked. Within this class xunit runs tests one after another, so saving and restoring nest properly here.

One further test should pin the behaviour, and the failing path is the one worth pinning. It notes ActiveDoc, runs a body that checks its document is the active one and then throws an InvalidOperationException, and expects that exception to come through. Afterwards ActiveDoc must equal what was noted. With D0 active at the start, it sees the fresh document inside and D0 outside. Without the finally block the last comparison would meet the fresh document instead, and the test would fail.

Every existing assertion keeps its expected value: the clip filter of 2, the message about '7', the point's id, the pixel colour, and the "Walls" path with Cached false. No component input changes either. The header comment should say that the previous document is put back, because that is now part of what these tests promise. I leave the fresh documents themselves undisposed, as they are today, since nothing in these tests shows whether components still hold on to them.

@@ -3,9 +3,9 @@
  * components through the shared ComponentDocument helpers, sets or wires their inputs, and solves
  * with NewSolution. Each test then checks outputs, runtime messages, written files or drawn
  * pixels. Tests that use layers, objects or document materials first create a fresh RhinoDoc and
- * make it the active document. Several tests change one input on an already solved component and
- * solve again to reach its error, warning or remark path. Files and folders written to the
- * temporary directory are deleted in finally blocks.
+ * make it the active document, and put the previous one back when they end. Several tests change
+ * one input on an already solved component and solve again to reach its error, warning or remark
+ * path. Files and folders written to the temporary directory are deleted in finally blocks.
  */
 using System.Linq;
 using Grasshopper.Kernel;
@@ -48,6 +48,25 @@
     const string BlockInstance = "{6354d626-df14-488d-885d-ed51b2efe97f}";
     const string AnnotationStyleArrows = "{169fee80-074f-4b6a-9e60-cde26129d10b}";
 
+    /// <summary>
+    /// Runs a test body with a fresh RhinoDoc as the active document. The active document is
+    /// shared by the whole process, so the previous one is put back even when the body throws.
+    /// </summary>
+    static void WithActiveDoc(System.Action<Rhino.RhinoDoc> body)
+    {
+      var previous = Rhino.RhinoDoc.ActiveDoc;
+      var doc = new Rhino.RhinoDoc();
+      Rhino.RhinoDoc.ActiveDoc = doc;
+      try
+      {
+        body(doc);
+      }
+      finally
+      {
+        Rhino.RhinoDoc.ActiveDoc = previous;
+      }
+    }
+
     [Fact]
     public void AnnotationUnitsMergeOverridesAndRejectAnUnknownFormat()
     {
@@ -187,47 +206,49 @@
     [Fact]
     public void ObjectsClippedKeepsTheLayersAClippingPlaneExcludes()
     {
-      var doc = new Rhino.RhinoDoc();
       // The new document is made active before the layer is created and looked up. The ModelLayer
       // holds only the layer's id.
-      Rhino.RhinoDoc.ActiveDoc = doc;
-      doc.Layers.Add("Furniture", System.Drawing.Color.Black);
-      var layer = new Grasshopper.Rhinoceros.Model.ModelLayer(doc.Layers.FindName("Furniture").Id);
-      var c = PlaceAll(ObjectsClipped);
-      // Filter 2 is echoed back and the layer passes through with its path Furniture. Filter 7
-      // lies outside the accepted values and gives an error.
-      Set(c, Input(c, "Clip Filter"), 2);
-      Set(c, Input(c, "Layers"), layer);
-      c.OnPingDocument().NewSolution(false);
-      Assert.Equal("", Problems(c));
-      Assert.Equal(2, System.Convert.ToInt32(Output(c, "Clip Filter")));
-      Assert.Equal("Furniture", ((Grasshopper.Rhinoceros.ModelContent)c.Params.Output[c.Params.IndexOfOutputParam("Layers")].VolatileData.AllData(true).Single()).Path.ToString());
-
-      Set(c, Input(c, "Clip Filter"), 7);
-      c.OnPingDocument().NewSolution(false);
-      Assert.Contains("'7' is not a valid clipping filter value", Messages(c, GH_RuntimeMessageLevel.Error));
+      WithActiveDoc(doc =>
+      {
+        doc.Layers.Add("Furniture", System.Drawing.Color.Black);
+        var layer = new Grasshopper.Rhinoceros.Model.ModelLayer(doc.Layers.FindName("Furniture").Id);
+        var c = PlaceAll(ObjectsClipped);
+        // Filter 2 is echoed back and the layer passes through with its path Furniture. Filter 7
+        // lies outside the accepted values and gives an error.
+        Set(c, Input(c, "Clip Filter"), 2);
+        Set(c, Input(c, "Layers"), layer);
+        c.OnPingDocument().NewSolution(false);
+        Assert.Equal("", Problems(c));
+        Assert.Equal(2, System.Convert.ToInt32(Output(c, "Clip Filter")));
+        Assert.Equal("Furniture", ((Grasshopper.Rhinoceros.ModelContent)c.Params.Output[c.Params.IndexOfOutputParam("Layers")].VolatileData.AllData(true).Single()).Path.ToString());
+
+        Set(c, Input(c, "Clip Filter"), 7);
+        c.OnPingDocument().NewSolution(false);
+        Assert.Contains("'7' is not a valid clipping filter value", Messages(c, GH_RuntimeMessageLevel.Error));
+      });
     }
 
     [Fact]
     public void ObjectsClippedKeepsTheStoredObjectsWhenOnlyLayersAreGiven()
     {
-      var doc = new Rhino.RhinoDoc();
-      Rhino.RhinoDoc.ActiveDoc = doc;
-      var id = doc.Objects.AddPoint(new Point3d(1, 2, 3));
-      doc.Layers.Add("Furniture", System.Drawing.Color.Black);
-      // first holds the point object and filter 1. second takes first's clipping plane through the
-      // wire and adds only a layer.
-      var first = PlaceAll(ObjectsClipped);
-      Set(first, Input(first, "Clip Filter"), 1);
-      Set(first, Input(first, "Objects"), Grasshopper.Rhinoceros.ModelContent.FromId(doc, id));
-      var second = PlaceAll(ObjectsClipped, first.OnPingDocument());
-      Wire(second, "Clipping Plane", first);
-      Set(second, Input(second, "Layers"), new Grasshopper.Rhinoceros.Model.ModelLayer(doc.Layers.FindName("Furniture").Id));
-      first.OnPingDocument().NewSolution(false);
-      Assert.Equal("", Problems(second));
-      // The object id set on first still reaches second's Objects output, next to the new layer.
-      Assert.Equal(id, ((Grasshopper.Rhinoceros.Model.ModelObject)second.Params.Output[second.Params.IndexOfOutputParam("Objects")].VolatileData.AllData(true).Single()).Id);
-      Assert.Equal("Furniture", ((Grasshopper.Rhinoceros.ModelContent)second.Params.Output[second.Params.IndexOfOutputParam("Layers")].VolatileData.AllData(true).Single()).Path.ToString());
+      WithActiveDoc(doc =>
+      {
+        var id = doc.Objects.AddPoint(new Point3d(1, 2, 3));
+        doc.Layers.Add("Furniture", System.Drawing.Color.Black);
+        // first holds the point object and filter 1. second takes first's clipping plane through
+        // the wire and adds only a layer.
+        var first = PlaceAll(ObjectsClipped);
+        Set(first, Input(first, "Clip Filter"), 1);
+        Set(first, Input(first, "Objects"), Grasshopper.Rhinoceros.ModelContent.FromId(doc, id));
+        var second = PlaceAll(ObjectsClipped, first.OnPingDocument());
+        Wire(second, "Clipping Plane", first);
+        Set(second, Input(second, "Layers"), new Grasshopper.Rhinoceros.Model.ModelLayer(doc.Layers.FindName("Furniture").Id));
+        first.OnPingDocument().NewSolution(false);
+        Assert.Equal("", Problems(second));
+        // The object id set on first still reaches second's Objects output, next to the new layer.
+        Assert.Equal(id, ((Grasshopper.Rhinoceros.Model.ModelObject)second.Params.Output[second.Params.IndexOfOutputParam("Objects")].VolatileData.AllData(true).Single()).Id);
+        Assert.Equal("Furniture", ((Grasshopper.Rhinoceros.ModelContent)second.Params.Output[second.Params.IndexOfOutputParam("Layers")].VolatileData.AllData(true).Single()).Path.ToString());
+      });
     }
 
     [Fact]
@@ -268,22 +289,23 @@
       // The source is emptied and refilled. ExpireSolution on the source then makes the next
       // NewSolution recompute the viewer with the material.
       source.PersistentData.Clear();
-      var model = new Rhino.RhinoDoc();
-      Rhino.RhinoDoc.ActiveDoc = model;
-      var renderMaterial = Rhino.Render.RenderMaterial.CreateBasicMaterial(material);
-      renderMaterial.Name = "Brick";
-      // The material is added to a fresh RhinoDoc, made active, before being wrapped as a
-      // ModelRenderMaterial.
-      model.RenderMaterials.Add(renderMaterial);
-      source.PersistentData.Append(new Grasshopper.Rhinoceros.Render.ModelRenderMaterial(renderMaterial));
-      source.ExpireSolution(false);
-      doc.NewSolution(false);
-      using (var bitmap = new System.Drawing.Bitmap(64, 64))
-      {
-        using (var g = System.Drawing.Graphics.FromImage(bitmap))
-          ((IOComponents.ContentViewers.ContentViewerAttributes)viewer.Attributes).RenderContent(g, new System.Drawing.RectangleF(0, 0, 64, 64), 255);
-        Assert.Equal(material.DiffuseColor.ToArgb(), bitmap.GetPixel(32, 32).ToArgb());
-      }
+      WithActiveDoc(model =>
+      {
+        var renderMaterial = Rhino.Render.RenderMaterial.CreateBasicMaterial(material);
+        renderMaterial.Name = "Brick";
+        // The material is added to a fresh RhinoDoc, made active, before being wrapped as a
+        // ModelRenderMaterial.
+        model.RenderMaterials.Add(renderMaterial);
+        source.PersistentData.Append(new Grasshopper.Rhinoceros.Render.ModelRenderMaterial(renderMaterial));
+        source.ExpireSolution(false);
+        doc.NewSolution(false);
+        using (var bitmap = new System.Drawing.Bitmap(64, 64))
+        {
+          using (var g = System.Drawing.Graphics.FromImage(bitmap))
+            ((IOComponents.ContentViewers.ContentViewerAttributes)viewer.Attributes).RenderContent(g, new System.Drawing.RectangleF(0, 0, 64, 64), 255);
+          Assert.Equal(material.DiffuseColor.ToArgb(), bitmap.GetPixel(32, 32).ToArgb());
+        }
+      });
     }
 
     [Fact]
@@ -407,20 +429,21 @@
     [Fact]
     public void ContentDetailsTellsTheIdPathAndCacheOfALayer()
     {
-      var doc = new Rhino.RhinoDoc();
-      Rhino.RhinoDoc.ActiveDoc = doc;
-      doc.Layers.Add("Walls", System.Drawing.Color.Black);
-      var id = doc.Layers.FindName("Walls").Id;
-      var c = PlaceAll(ContentDetails);
-      // Input 0 takes the content, here a layer known only by its id.
-      Set(c, 0, new Grasshopper.Rhinoceros.Model.ModelLayer(id));
-      c.OnPingDocument().NewSolution(false);
-      Assert.Equal("", Problems(c));
-      Assert.Equal(id, (System.Guid)Output(c, "Id"));
-      Assert.Equal("Walls", Output(c, "Path").ToString());
-      // A layer just created in the document reports Cached as false.
-      Assert.False((bool)Output(c, "Cached"));
-      Assert.Equal("Walls", ((Grasshopper.Rhinoceros.ModelContent)Output(c, "Content")).Path.ToString());
+      WithActiveDoc(doc =>
+      {
+        doc.Layers.Add("Walls", System.Drawing.Color.Black);
+        var id = doc.Layers.FindName("Walls").Id;
+        var c = PlaceAll(ContentDetails);
+        // Input 0 takes the content, here a layer known only by its id.
+        Set(c, 0, new Grasshopper.Rhinoceros.Model.ModelLayer(id));
+        c.OnPingDocument().NewSolution(false);
+        Assert.Equal("", Problems(c));
+        Assert.Equal(id, (System.Guid)Output(c, "Id"));
+        Assert.Equal("Walls", Output(c, "Path").ToString());
+        // A layer just created in the document reports Cached as false.
+        Assert.False((bool)Output(c, "Cached"));
+        Assert.Equal("Walls", ((Grasshopper.Rhinoceros.ModelContent)Output(c, "Content")).Path.ToString());
+      });
     }
 
     [Fact]
@@ -479,5 +502,18 @@
       c.OnPingDocument().NewSolution(false);
       Assert.Equal("Double cubits", Output(c, "Name").ToString());
     }
+
+    [Fact]
+    public void ActiveDocumentIsPutBackWhenATestBodyThrows()
+    {
+      var before = Rhino.RhinoDoc.ActiveDoc;
+      // A failing assertion leaves a test body by an exception too, so that is the path checked.
+      Assert.Throws<System.InvalidOperationException>(() => WithActiveDoc(doc =>
+      {
+        Assert.Equal(doc, Rhino.RhinoDoc.ActiveDoc);
+        throw new System.InvalidOperationException();
+      }));
+      Assert.Equal(before, Rhino.RhinoDoc.ActiveDoc);
+    }
   }
 }
